The client's container knows exactly one module that can be loaded by name, the operator tools, and whoever builds the container has no say in that. A start-up variant or a test that needs another module loadable by name, or a stand-in for the operator tools, has to rework the container afterwards. Let the caller of Create optionally supply further named modules, each made from the finished container when it is loaded. A supplied module whose name is already taken should replace the client's own. Make the operator tools' name publicly available, as the shell region's is. Existing calls must behave as before.

Create takes only the application, and as its last registration it puts a ModuleManager into the container, built from a dictionary literal with a single entry: the name RSPOperatorToolsModule, mapped to a delegate that resolves the module of that type from the container. Both the set of names and the way each module is made are therefore fixed inside the method. A caller can choose the application and nothing else about what is loadable by name.

That matters because the dictionary is local to the expression that builds the manager, so nothing outside can reach it. A caller who wants one more module can register a second ModuleManager after Create returns, but must then repeat the operator tools' entry, including its name, which exists only as a literal in that dictionary. If the client's own entry changes later, such a copy goes stale without any compiler complaint. The shell region is treated better: its name is a public constant, and both the application class and the start tests use it.

I want the caller to hand the extra modules to Create, so that the one place that builds the manager still decides how the names come together. An optional second parameter does this. App calls Create(this) and the tests call Create with a mocked application; both keep compiling, the parameter is null for them, and they get a manager with the same single entry. An assembly compiled against the one-parameter signature would need rebuilding, which is probably no concern, since the client and its tests are most likely built together.

The shape of the supplied factories needs some thought. The existing delegates are Func<IModule> and close over the container, but a caller has no container until Create returns, so asking for that same type would push callers into capturing a variable that is assigned later. A Func<IUnityContainer, IModule> avoids this: the caller writes a function of the container, and the method wraps it in a parameterless delegate that passes the container in. The other obvious route, a general callback over the container before it is returned, gives more freedom than is needed and still would not open up the manager's dictionary.

For a name that is already present I choose replacement over an exception. Assigning through the dictionary's indexer makes the supplied factory win, which lets a test put a light stand-in where the operator tools would be. An accidental clash is possible, so the parameter's documentation has to state the rule, and a public constant for the operator tools' name makes a deliberate replacement readable. The constant holds the same text as today, RSPOperatorToolsModule, because the office tools' views load the module by that name and must still find it.

Two inputs show the difference. With only an application, the manager today receives one name, RSPOperatorToolsModule, and it receives that same name with an equivalent factory afterwards. With a supplied dictionary holding the name ReportsModule and a factory for it, there is no parameter to pass it to today; afterwards the manager receives two names, RSPOperatorToolsModule and ReportsModule. If the supplied dictionary holds RSPOperatorToolsModule instead, the manager still receives one name, but its factory is the caller's.

Timing stays as it is. The manager is still registered last, after the framework is initialised and the application is registered, and building the dictionary invokes no factory. A supplied factory therefore sees the complete container whenever the manager calls it. Names are compared as the default dictionary compares strings, so a name that differs only in case is a separate entry and replaces nothing. An empty set of additional modules behaves like leaving the argument out.

The registration must still be made under the concrete ModuleManager type, so the helper that assembles it returns that type and the inferred type argument does not change. Tests should pin three things: a supplied module loads under its name and its factory receives the container that Create returned; a module supplied under the operator tools' name is used in place of the client's own; and supplying an unrelated module leaves the operator tools loadable. How a load is requested from the manager still has to be checked when those tests are written.

@@ -27,6 +27,9 @@
         /// <summary>The region of the shell that the modules switch their main views into.</summary>
         public const string ShellRegion = "ShellRegion";
 
+        /// <summary>The name that the operator tools are loaded by.</summary>
+        public const string OperatorToolsModuleName = "RSPOperatorToolsModule";
+
         /// <summary>
         /// The container with the services that the shell, the start-up screens and the modules
         /// resolve; the framework module registers its types into it (with the IO metric client and
@@ -34,7 +37,15 @@
         /// framework asks to prompt, close or restart is registered after it, as the aggregation
         /// module does.
         /// </summary>
-        public static IUnityContainer Create(IRSProductionApplication application)
+        /// <param name="application">The application that the framework asks to prompt, close or restart.</param>
+        /// <param name="additionalModules">
+        /// Further modules that can be loaded by name, each made from the finished container when it
+        /// is loaded; one with the name of a module of the client takes that module's place. Without
+        /// it, only the client's own modules can be loaded by name.
+        /// </param>
+        public static IUnityContainer Create(
+            IRSProductionApplication application,
+            IReadOnlyDictionary<string, Func<IUnityContainer, IModule>> additionalModules = null)
         {
             var container = new UnityContainer();
             container.RegisterInstance<ILog>(new Log());
@@ -60,14 +71,33 @@
             InitializeFramework(container);
             container.RegisterInstance(application);
 
-            // The modules that are loaded by name (the office tools' operator views load the operator tools).
-            container.RegisterInstance(new ModuleManager(new Dictionary<string, Func<IModule>>
-            {
-                { "RSPOperatorToolsModule", () => container.Resolve<RSPOperatorToolsModule>() },
-            }));
+            container.RegisterInstance(CreateModuleManager(container, additionalModules));
             return container;
         }
 
         static partial void InitializeFramework(IUnityContainer container);
+
+        /// <summary>
+        /// The modules that are loaded by name: the client's own (the office tools' operator views
+        /// load the operator tools), then the additional ones, which win where a name is the same.
+        /// </summary>
+        private static ModuleManager CreateModuleManager(
+            IUnityContainer container,
+            IReadOnlyDictionary<string, Func<IUnityContainer, IModule>> additionalModules)
+        {
+            var modules = new Dictionary<string, Func<IModule>>
+            {
+                { OperatorToolsModuleName, () => container.Resolve<RSPOperatorToolsModule>() },
+            };
+            if (additionalModules != null)
+            {
+                foreach (var module in additionalModules)
+                {
+                    var createModule = module.Value;
+                    modules[module.Key] = () => createModule(container);
+                }
+            }
+            return new ModuleManager(modules);
+        }
     }
 }
